Opening and closing a drawer follow the same steps (ignore a repeat call, record the new state, play a sound, start the slide), but those steps are written out twice in SlideDrawer. A later change to the sequence could easily reach one direction and miss the other. Please have the sequence stated once, with only the real differences between open and closed kept apart. Also drop the idle one-frame wait at the end of the slide coroutine, which does nothing. Callers must notice no difference: same public methods, sounds, slide targets and handling of repeat calls.

DoOpen and DoClose are the same procedure with different values. Each returns early when the drawer is already in the requested state, assigns _state, plays an AudioSource if one is set, and starts HandleSlide with a target and the new state. Only three things vary: the InternalState value, which of _openSound and _closeSound is played, and where the slide should end.

The cost of the duplication is drift. The comment explaining why repeat calls are ignored sits only in DoOpen, although DoClose relies on the same rule. Anyone adjusting the order of state, sound and slide has to remember to do it twice, and a mistake in one direction would compile and look reasonable. DoToggle adds a third reading of the state on top, choosing between the two methods, each of which then checks _state again.

I want one private method, ChangeState, that takes the requested state and owns the whole transition. The guard becomes a comparison of _state with the argument, which covers both old guards exactly: asking for Open while Open returns, and asking for Closed while Closed returns. DoOpen and DoClose then only say which state they want, and DoToggle asks for whichever state the drawer is not in. All three keep their names and signatures, which matters because ThiefController calls DoToggle on the drawer it hits.

The target is the one difference that deserves its own method, because the two directions are not symmetrical. Closing goes to _origin_position. Opening goes to the current local position plus the rotated forward vector times _slideDistance. It would be tempting to treat the open end as a fixed point computed from _origin_position, and that would read more neatly, but it would change results. The existing comment says plainly that opening halfway through a close moves _slideDistance past wherever the drawer is, so I keep that formula and move its comment along with it into GetSlideTarget.

Two values show why this matters. HouseScene configures a drawer with _slideDistance at 0.5. Take such a drawer with no local rotation, resting at (0, 0, 0). DoOpen gives a target of (0, 0, 0.5) today, and the shared path gives the same. Now suppose it is closing and has reached (0, 0, 0.2) when DoOpen is called. The present expression gives (0, 0, 0.7), and GetSlideTarget gives (0, 0, 0.7) as well, because it still reads the position at the moment of the call. A target based on the rest point would have given (0, 0, 0.5), which is a behaviour change and not a tidy-up.

Another option would be a helper that receives the state, the target and the sound as three arguments. I prefer passing only the state. With three arguments a caller could pair Open with the closing sound, and DoOpen would have to work out its target before the guard had decided whether anything should happen. Letting the shared method derive sound and target from the state removes that mismatch and leaves DoToggle as a single call.

Order stays as it is: the state is assigned first, then the sound plays, then the target is worked out, then the coroutine starts. The sound check also keeps its meaning. I pick the source into a local variable of type AudioSource and test that with the same implicit conversion as before, so a drawer with no closing sound assigned still closes silently. A repeated DoOpen still returns before touching the sound or starting a slide.

The coroutine has a small leftover of its own. After its loop finishes, HandleSlide yields null once more and then ends, with no statement after that yield. It keeps a finished slide alive for one further step and moves nothing. Both StartCoroutine calls discard the handle they get back, so nothing started here waits on it. The loop still contains a yield of WaitForEndOfFrame, so the method remains a valid iterator once the last wait is gone. The easing itself is untouched.

I deliberately leave alone how an earlier slide gives way when the direction reverses. HandleSlide receives the state it was started for, probably so that it can compare it with _state as it runs, and it goes on receiving exactly that. Keeping a handle and calling StopCoroutine might be a reasonable design, but it would alter what happens when the state flips several times in quick succession, and that does not belong in a refactor.

HouseTests already asserts isOpen in both directions, so the basic state changes have some cover. The cases most worth pinning down are a second DoOpen starting neither a sound nor another slide, a DoClose on a closed drawer doing nothing, two calls to DoToggle returning to Closed, and the reopened target of (0, 0, 0.7) from the example above. That last one is what would catch a later attempt to make the two targets symmetrical.

@@ -38,6 +38,38 @@
     }
     #endregion
 
+    #region Private Functions
+    /// <summary>
+    /// The one path for every open or close: records the state, plays its sound, starts its slide.
+    /// </summary>
+    private void ChangeState(InternalState state)
+    {
+        // Repeat calls in the same state are ignored, so slides and sounds do not stack.
+        if (_state == state) { return; }
+        _state = state;
+
+        AudioSource sound = state == InternalState.Open ? _openSound : _closeSound;
+        if (sound) {
+            sound.Play();
+        }
+
+        StartCoroutine(HandleSlide(GetSlideTarget(state), state));
+    }
+
+    /// <summary>
+    /// Local position at which a slide into the given state ends, if it starts now.
+    /// </summary>
+    private Vector3 GetSlideTarget(InternalState state)
+    {
+        if (state == InternalState.Closed) { return _origin_position; }
+
+        // The open target is measured from the current position, not the rest point, and uses the
+        // drawer's forward direction in parent space; opening halfway through a close moves
+        // _slideDistance past wherever the drawer is.
+        return _transform.localPosition + (_transform.localRotation * Vector3.forward * _slideDistance);
+    }
+    #endregion
+
     #region Coroutines
     private IEnumerator HandleSlide(Vector3 localPosition, InternalState state)
     {
@@ -51,47 +83,23 @@
             _transform.localPosition = Vector3.SmoothDamp(_transform.localPosition, localPosition, ref velocity, 1f, _speed, Time.deltaTime * _speed);
             yield return new WaitForEndOfFrame();
         }
-        
-        yield return null;
     }
     #endregion
 
     #region Public Functions
     public void DoOpen()
     {
-        // Repeat calls in the same state are ignored, so slides and sounds do not stack.
-        if (_state == InternalState.Open) { return; }
-        _state = InternalState.Open;
-
-        if (_openSound) {
-            _openSound.Play();
-        }
-
-        // The target is measured from the current position, not the rest point, and uses the
-        // drawer's forward direction in parent space; opening halfway through a close moves
-        // _slideDistance past wherever the drawer is.
-        StartCoroutine(HandleSlide(_transform.localPosition + (_transform.localRotation * Vector3.forward * _slideDistance), _state));
+        ChangeState(InternalState.Open);
     }
 
     public void DoClose()
     {
-        if (_state == InternalState.Closed) { return; }
-        _state = InternalState.Closed;
-
-        if (_closeSound) {
-            _closeSound.Play();
-        }
-
-        StartCoroutine(HandleSlide(_origin_position, _state));
+        ChangeState(InternalState.Closed);
     }
 
     public void DoToggle()
     {
-        if (_state == InternalState.Closed) {
-            DoOpen();
-        } else {
-            DoClose();
-        }
+        ChangeState(_state == InternalState.Closed ? InternalState.Open : InternalState.Closed);
     }
     #endregion
 }
